The filters that narrow invoices, bills and expenses before a sync fail outright when a record lacks the thing being filtered on. One invoice without an office, one bill without a cost centre or discipline, or one expense without a project throws and takes the whole list with it. Project custom-field text filters do the same when a stored value or the filter's own text is null. Records without the attribute should simply not match and be left out, and null text should count as empty text. Results for complete data must stay as they are.

The office filter in FilterInvoices tests whether InvoiceOfficeIds contains inv.OfficeId.Value. Reading Value on a nullable that holds nothing throws InvalidOperationException, so an invoice with no office is not treated as a non-match; it ends the call. FilterBills has the same shape twice, once with CostCentreId.Value and once with DisciplineId.Value. The properties are nullable, so the model allows the gap, yet the filters assume it never occurs.

FilterExpenses has a related assumption one level up. The prefix step reads inv.Project.NumberingId and the custom-field step reads inv.Project.Id, so an expense whose Project is null ends in a NullReferenceException. An expense that is an overhead rather than project work is a probable source of that. Whether every query that feeds this method loads Project still has to be checked, because a project that is merely not loaded looks the same from here.

The third gap is in the TEXT branch of the custom-field filter. EQUALS and DOES NOT EQUAL call ToUpper on cfv.Value and on filter.Value1, and CONTAINS calls cfv.Value.Contains(filter.Value1). A null stored value breaks all three. A null operand breaks them too, as soon as there is one stored value to compare it with: ToUpper fails on the null, and Contains rejects a null argument.

The cost is out of proportion to the cause. The connect services hand a whole batch of invoices, bills or expenses to these methods and carry on with the list they get back. One incomplete record therefore denies them every complete one, and the exception says nothing about which record was at fault.

For the id filters I only see one sensible meaning. The user has chosen a set of offices, and an invoice with no office is in none of them, so it does not match and is left out. That is already the fate of an invoice with an office outside the set. Keeping it instead would let a record through a filter it does not satisfy, and in a sync that means sending something the user asked to hold back.

Take invoices with office ids 2, none and 5, and InvoiceOfficeIds holding only 2. Under the present lines the first invoice passes, the second throws on Value, and the caller gets no list at all. With a HasValue test in front of the lookup, the second is false without Value being read, the third is false because 5 is not selected, and the result is the one invoice for office 2. Bills behave the same way for cost centres and for disciplines.

I considered one shared helper that takes the selected ids and a nullable id. It would have to fix the element type of three option lists and three properties, and the present lines only tell me that Contains accepts each Value. Testing HasValue in each lambda works whatever the exact integer types are, and it keeps every condition readable where it stands.

For expenses, the prefix lambda gets a Project null test ahead of the lookup. The custom-field step needs something different, since it reads Project.Id first to collect the ids and again afterwards to match them. Dropping the expenses without a project at the top of that block covers both reads. It has to stay inside the block: with neither project filter enabled, an expense without a project must still come back, as it does today.

I leave the project steps in FilterInvoices alone. The currency check is called with an invoice's ProjectId, so an invoice probably always belongs to a project, and a null Project there would more likely mean that it was not loaded. Quietly leaving such invoices out would hide a loading mistake behind a shorter export. That differs from an invoice with no office, where the missing value is ordinary data.

For text I read null as empty text on both sides rather than as never matching. If null never matched, DOES NOT EQUAL would drop a project whose stored value is null, although nothing is certainly different from the operand. It would also make null behave differently from a stored empty string, which today compares without trouble. To a person looking at the field the two are the same thing.

Say project 11 stores "North", project 12 stores null and project 13 stores "south", and the operand is "north". Today EQUALS and DOES NOT EQUAL both throw on project 12. Afterwards EQUALS adds 11 to matchingIds, and DOES NOT EQUAL adds 12 and 13. CONTAINS with "orth" adds only 11, because empty text does not contain it. With a null operand, EQUALS adds 12 alone, and CONTAINS adds all three, which is what an empty operand already does for non-null values.

The comparisons move into two small private methods, TextEquals and TextContains. Putting the null fallback inline would repeat it on both sides of three lambdas, and EQUALS and DOES NOT EQUAL could later drift apart. With one equality method and its negation, every stored value falls on exactly one side. TextEquals keeps upper-casing both sides and TextContains keeps the stored case, so non-null text compares exactly as now.

One limit stays on purpose. DOES NOT EQUAL still works only from the values that were fetched, so a project with no stored row for the field is not added, just as today. It is arguable that such a project differs from the operand as well, but including it would let more documents through saved filters that run without error now. That is a separate decision about meaning, while this work only concerns inputs that currently throw.

Tests should mix complete and incomplete records in one list, since a list of only incomplete ones could pass by returning nothing. I want a case each for a missing office, cost centre, discipline and project, the last with the prefix filter and the custom-field filter separately, plus an expense without a project that survives when both are off. For text, the three projects above with operands "north" and null cover each operation, and a "CONTAINS" case with differing case shows that it stays case-sensitive.

@@ -336,8 +336,11 @@
 
             if (options.FilterByInvoiceOffice)
             {
+                // The office is optional on an invoice. One without an office belongs to none of
+                // the selected offices, so it is left out like any other non-match.
                 invoices = invoices.Where(
-                    inv => options.InvoiceOfficeIds.Contains(
+                    inv => inv.OfficeId.HasValue &&
+                           options.InvoiceOfficeIds.Contains(
                                 inv.OfficeId.Value)).ToList();
             }
 
@@ -361,7 +364,9 @@
 
         /// <summary>
         /// Like FilterInvoices, the enabled cost centre and discipline filters combine as AND,
-        /// comparing each bill's CostCentreId and DisciplineId values with the selected ids.
+        /// comparing each bill's CostCentreId and DisciplineId values with the selected ids. A bill
+        /// with no cost centre or no discipline matches no selected id, so the filter on that field
+        /// leaves it out; a filter that is off never looks at the field.
         /// </summary>
         public List<Bill> FilterBills(
             long organisationId,
@@ -371,24 +376,30 @@
 
             if (options.FilterByCostCentre)
             {
+                // HasValue is tested first, so a bill without a cost centre is a plain non-match.
                 bills = bills.Where(
-                    bill => options.CostCentreIds.Contains(
-                            bill.CostCentreId.Value)).ToList();
+                    bill => bill.CostCentreId.HasValue &&
+                            options.CostCentreIds.Contains(
+                                bill.CostCentreId.Value)).ToList();
 
             }
 
             if (options.FilterByDiscipline)
             {
+                // The same holds for a bill without a discipline.
                 bills = bills.Where(
-                    bill => options.DisciplineIds.Contains(
-                            bill.DisciplineId.Value)).ToList();
+                    bill => bill.DisciplineId.HasValue &&
+                            options.DisciplineIds.Contains(
+                                bill.DisciplineId.Value)).ToList();
             }
             return bills;
         }
 
         /// <summary>
         /// Uses the same project-prefix and project custom-field steps as FilterInvoices, applied
-        /// to expense transactions through their Project.
+        /// to expense transactions through their Project. An expense with no project satisfies
+        /// neither filter and is left out when one of them is enabled; with both off it is returned
+        /// like every other expense.
         /// </summary>
         public List<Transaction> FilterExpenses(
             long organisationId,
@@ -399,12 +410,18 @@
             if (options.FilterByProjectPrefix)
             {
                 expenses = expenses.Where(
-                    inv => options.ProjectPrefixIds.Contains(
-                            inv.Project.NumberingId)).ToList();
+                    inv => inv.Project != null &&
+                           options.ProjectPrefixIds.Contains(
+                                inv.Project.NumberingId)).ToList();
             }
 
             if (options.FilterByProjectCustomField)
             {
+
+                // Expenses without a project have no custom fields to match. They are dropped
+                // before the project ids are collected, as both steps below read Project.Id.
+                expenses = expenses.Where(
+                    inv => inv.Project != null).ToList();
 
                 var projectIds = GetProjectIdsBasedUponCustomFields(
                     organisationId,
@@ -452,18 +469,23 @@
                         switch (filter.Operation.ToUpper())
                         {
                             case "EQUALS":
-                                // Text equality ignores case by upper-casing both sides.
-                                matchingIds.AddRange(customFieldValues.Where(
-                                     cfv => cfv.Value.ToUpper() == filter.Value1.ToUpper()).Select(cfv=>cfv.ParentId).ToList());
+                                // Text equality ignores case and reads null as empty text.
+                                matchingIds.AddRange(customFieldValues.Where(
+                                     cfv => TextEquals(cfv.Value, filter.Value1))
+                                            .Select(cfv => cfv.ParentId).ToList());
                                 break;
                             case "DOES NOT EQUAL":
-                                matchingIds.AddRange(customFieldValues.Where(
-                                     cfv => cfv.Value.ToUpper() != filter.Value1.ToUpper() ).Select(cfv => cfv.ParentId).ToList());
+                                // The exact opposite of EQUALS for every stored value, so a stored
+                                // null differs from any operand that is not blank.
+                                matchingIds.AddRange(customFieldValues.Where(
+                                     cfv => !TextEquals(cfv.Value, filter.Value1))
+                                            .Select(cfv => cfv.ParentId).ToList());
                                 break;
                             case "CONTAINS":
                                 // CONTAINS, unlike EQUALS, compares with case as stored.
                                 matchingIds.AddRange(customFieldValues.Where(
-                                     cfv => cfv.Value.Contains(filter.Value1)).Select(cfv => cfv.ParentId).ToList());
+                                     cfv => TextContains(cfv.Value, filter.Value1))
+                                            .Select(cfv => cfv.ParentId).ToList());
                                 break;
                             case "IS EMPTY":
                                 // A project counts as empty when it has no stored value for the
@@ -632,6 +654,32 @@
 
             // With no filters, the incoming ids come back only de-duplicated.
             return filteredProjectIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares a stored text value with a filter operand, ignoring case by upper-casing both
+        /// sides. Null on either side is read as empty text. Example: a stored null equals a null
+        /// or empty operand, and differs from "North".
+        /// </summary>
+        private static bool TextEquals(string storedValue, string operand)
+        {
+            var storedText = storedValue ?? string.Empty;
+            var operandText = operand ?? string.Empty;
+
+            return storedText.ToUpper() == operandText.ToUpper();
+        }
+
+        /// <summary>
+        /// Looks for the filter operand inside a stored text value, with case as stored. Null on
+        /// either side is read as empty text, so a stored null contains only a blank operand, and a
+        /// null operand is found in every value, just as an empty one is.
+        /// </summary>
+        private static bool TextContains(string storedValue, string operand)
+        {
+            var storedText = storedValue ?? string.Empty;
+            var operandText = operand ?? string.Empty;
+
+            return storedText.Contains(operandText);
         }
 
         /// <summary>
